Every counting round offers exactly two choices: the good group and the first other group in `groups`. Any further groups in the scene stay unused. The round therefore never gets harder, and in a larger layout the second wrong group is always the same one. Designers should be able to set how many wrong groups appear, from a starting number up to a final number reached as the player approaches `toAsk`. Clicking several different wrong groups should still cost at most one life per group in a round. With no setup changes, play should stay as it is today.

Today `Ask` draws a table count and an item type and shows that many table sequences. It then picks a random index for the good group and resets every group. It takes the good group and a single wrong group, and the wrong group is found with `Where(...).FirstOrDefault()` over the other groups. The comment above that line says so plainly: only the first other group becomes a wrong answer, and any further groups stay reset. Both chosen groups are activated and subscribed to the click handler. So whatever the scene holds, the player always chooses between two groups. If there are more than two groups, the extra ones are never shown. Which group plays the wrong answer depends only on array order and on which slot the good group took.

That is the gap I want to close. A counting round with three or four candidates is a natural way to raise the difficulty. The scene can already hold more groups, because `groups` is an array and the reset loop covers all of it. I want the number of wrong groups to be a setting, and I want it to grow as the player answers more rounds. The class already tracks progress through `asked` and `toAsk`, so the ramp can build on those two fields and needs no new state.

I add two inspector settings, `minWrongGroups` and `maxWrongGroups`, both with a field initializer of 1. I also add a read-only `wrongGroupsThisRound` so the current value can be seen while playing. Unity probably fills fields that are missing from existing serialized scenes with their initializer values. If so, scenes saved before this change keep one wrong group per round, and two-option play stays as it is today.

A small helper computes the count. It takes the groups left after the good one as `available`. It clamps the minimum to between 1 and `available`, and the maximum to between that minimum and `available`. It then spreads the range over the rounds using the share `asked / toAsk`, multiplied by the number of steps `max - min + 1`, floored and capped at the maximum. Take `toAsk` = 4, `minWrongGroups` = 1 and `maxWrongGroups` = 3. Rounds asked with `asked` at 0, 1, 2 and 3 give 1, 1, 2 and 3 wrong groups, so the final round uses every step. With `toAsk` = 5 and the same bounds, the sequence is 1, 1, 2, 2, 3. When `toAsk` is zero or below, or when both bounds agree, the helper returns the minimum directly. That also avoids dividing by zero.

I considered choosing the wrong groups at random from the others, perhaps with the `ArrayUtils.randomize` call already used for the table sequences. I decided against it because the default case would change. Today, with one wrong group, it is always the first other group in array order. Taking the first `wrongGroupsThisRound` other groups in array order keeps that exactly when the count is 1. It still varies the layout, because the good group's slot is random every round. The selection keeps the same filter as before, comparing `gameObject` against the good group, and adds `Take` and `ToList`. `System.Linq` is already imported.

Activation now reads `getLastBlock()` once for the table count and once for the item index, and uses these values for every group. The existing code already called `getLastBlock()` several times in a row and relied on getting the same value each time. Reading each value once and reusing it changes nothing and makes the loop easier to read. The good group still gets `tableCount + 1` with -1 as the blocked index. Every wrong group gets -1 and `tableCount + 1` as its blocked index, just as the single wrong group did. I have updated the example comment to say that every wrong group receives the blocked index.

Subscription follows the same pattern. The good group subscribes once, and each wrong group subscribes inside a loop. `DoSpawnRoutine` already walks all of `groups`, rewinds each one and unsubscribes the handler. Every group subscribed in `Ask` is therefore unsubscribed before the next `Ask`, and that routine needs no change. It also rewinds groups that were never activated, which it already did for the unused extras.

The life rule needs real work. Today `lastTarget` holds the last wrong group clicked, and a click on that same group returns early. That only works because there is a single wrong group. With two wrong groups A and B, the sequence A, B, A would cost three lives, because each click differs from the one before it. I replace `lastTarget` with a `HashSet<GameObject>` of groups that have already cost a life this round. A wrong click goes through only if `Add` returns true. So each wrong group costs at most one life per round, in any order. `Ask` clears the set where it used to set `lastTarget` to null. With one wrong group, the first click costs a life and every later click returns early, which matches today. The game-over path, `die(Result.BAD)` once `decreaseLifes()` reaches zero, is untouched. The bad sound still plays only when the game goes on.

The game now shows a wrong group for each possible life loss, so the total risk in a round grows with the wrong count. That is intended: more distractors make the round harder. The per-group rule still stops one confused tap-tap on a single group from draining several lives.

There are edge cases. If `groups` holds a single entry, today's code gets a null `wrongStuff` and throws on `Activate`. The helper now returns 0 in that case, so the round shows only the good group. That is not a useful game, so `Start` logs a warning. `Start` also warns when either bound is larger than the groups available for wrong answers, since the clamp quietly lowers it. A designer who sets `maxWrongGroups` to 5 on a three-group scene should learn that the effective maximum is 2. A `minWrongGroups` of 0 or below is clamped up to 1, because a round with no wrong group would be trivial.

One behaviour belongs to `ClickableStuffGroup` rather than this class. A wrong group given -1 and a blocked index probably picks its own item count, different from the blocked one. Two wrong groups may therefore end up showing the same count. Both are still wrong, so the round stays correct, but it is worth checking on the group class if distinct distractors turn out to matter. I do not pass explicit counts to wrong groups. A first argument other than -1 is probably what gives the good group its state 1, and I do not want to risk marking a wrong group as good.

The file header describes the round as one good and one wrong group, and says that wrong clicks cost lives. I have rewritten it to describe the range of wrong groups, the ramp against `toAsk`, and the at-most-one-life-per-group rule. I have also replaced the comment above the wrong-group selection, whose claim about "only the first other group" would otherwise become false.

Tests should pin down several things. The helper's sequence for a few combinations of `toAsk` and bounds, including 1, 1, 2, 3 for four rounds from 1 to 3, and the clamp when the bounds exceed `groups.Length - 1`. A default setup activates exactly one wrong group, and it is the first non-good group in array order. With two active wrong groups, clicking A, B, A, B costs exactly two lives. Clicking the good group after several wrong clicks still advances `asked` and clears the penalized set for the next round.

Callers are unaffected. The example scene builds the game through `Game<StuffCountGame>()`, and the tests host it by name. Neither touches the removed private `lastTarget` or the click handler. The public surface only gains three inspector fields.

@@ -1,9 +1,11 @@
 /*
  * Runs a counting round: identical items appear on the table, and the player must click the group
  * holding one more of them. Ask draws the count and item type, fills the table, and activates and
- * subscribes one good and one wrong ClickableStuffGroup. A good click starts DoSpawnRoutine, which
- * rewinds and unsubscribes the groups and then either ends GOOD after toAsk hits or resets and
- * asks again. Wrong clicks cost lives until lifeHud reaches zero.
+ * subscribes one good ClickableStuffGroup and between minWrongGroups and maxWrongGroups wrong ones;
+ * the number of wrong groups grows with the share of toAsk already answered. A good click starts
+ * DoSpawnRoutine, which rewinds and unsubscribes the groups and then either ends GOOD after toAsk
+ * hits or resets and asks again. Each wrong group costs at most one life per round, until lifeHud
+ * reaches zero.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,18 @@
     public int toAsk;
     [ReadOnly] public int asked;
 
+    [Tooltip("Wrong groups shown in the first round. Clamped to the groups left after the good one.")]
+    public int minWrongGroups = 1;
+    [Tooltip("Wrong groups shown once almost all rounds are answered. Never below minWrongGroups.")]
+    public int maxWrongGroups = 1;
+    [ReadOnly] public int wrongGroupsThisRound;
+
     private Randomizer stuffOnTableRandomnes;
     private Randomizer stuffElementRandomnes;
     private SoundManager sManager;
     private SoundClip goodFXSoundclip;
     private SoundClip badFXSoundclip;
-    private GameObject lastTarget;
+    private readonly HashSet<GameObject> penalizedGroups = new HashSet<GameObject>();
     private bool canClick = true;
 
     public void Start()
@@ -51,6 +59,16 @@
         this.stuffOnTableRandomnes = new Randomizer(1, stuffOnTableSequences.Length, false);
         this.stuffElementRandomnes = new Randomizer(this.stuffOnTableSequences[0].children, false);
 
+        // One group is always the good one, so at most groups.Length - 1 can be wrong answers.
+        if (this.groups.Length < 2)
+        {
+            Debug.LogWarning("StuffCountGame needs at least two groups: one good and one wrong.");
+        }
+        else if (this.minWrongGroups > this.groups.Length - 1 || this.maxWrongGroups > this.groups.Length - 1)
+        {
+            Debug.LogWarning("StuffCountGame has only " + (this.groups.Length - 1) + " groups for wrong answers; the wrong group counts are clamped to that.");
+        }
+
         DoReset();
         Ask();
     }
@@ -89,22 +107,35 @@
         }
 
         ClickableStuffGroup goodStuff = this.groups[goodGroupIndex];
-        // Only the first other group is used as the wrong answer; any further groups stay reset
-        // from the loop above.
-        ClickableStuffGroup wrongStuff = this.groups.Where(x => x.gameObject != this.groups[goodGroupIndex].gameObject).FirstOrDefault();
-
-        // Example: 3 items on the table gives the good group 4 items with state 1, and the wrong
+        // The wrong groups are the first wrongGroupsThisRound other groups, in array order; any
+        // further groups stay reset from the loop above.
+        this.wrongGroupsThisRound = GetWrongGroupCount();
+        List<ClickableStuffGroup> wrongStuff = this.groups
+            .Where(x => x.gameObject != goodStuff.gameObject)
+            .Take(this.wrongGroupsThisRound)
+            .ToList();
+
+        int tableCount = this.stuffOnTableRandomnes.randomRule.getLastBlock();
+        int elementIndex = this.stuffElementRandomnes.randomRule.getLastBlock();
+
+        // Example: 3 items on the table gives the good group 4 items with state 1, and every wrong
         // group receives 4 as blockedIndex.
-        goodStuff.Activate(this.stuffOnTableRandomnes.randomRule.getLastBlock() + 1, -1, this.stuffElementRandomnes.randomRule.getLastBlock());
-        wrongStuff.Activate(-1, this.stuffOnTableRandomnes.randomRule.getLastBlock() + 1, this.stuffElementRandomnes.randomRule.getLastBlock());
+        goodStuff.Activate(tableCount + 1, -1, elementIndex);
+        foreach (ClickableStuffGroup wrong in wrongStuff)
+        {
+            wrong.Activate(-1, tableCount + 1, elementIndex);
+        }
 
         // Ask subscribes again every round, so the unsubscribe in DoSpawnRoutine keeps a single
         // click from reaching this handler several times.
         goodStuff.OnClickableStuffClickEvent += GoodStuffGroup_OnClickableStuffClickEvent;
-        wrongStuff.OnClickableStuffClickEvent += GoodStuffGroup_OnClickableStuffClickEvent;
+        foreach (ClickableStuffGroup wrong in wrongStuff)
+        {
+            wrong.OnClickableStuffClickEvent += GoodStuffGroup_OnClickableStuffClickEvent;
+        }
 
         canClick = true;
-        lastTarget = null;
+        penalizedGroups.Clear();
     }
 
     private void GoodStuffGroup_OnClickableStuffClickEvent(ClickableStuffGroup stuffGroup)
@@ -126,17 +157,12 @@
         }
         else
         {
-            // Clicking the same wrong group twice in a row costs only one life; lastTarget is
-            // cleared on each Ask.
-            if (lastTarget != null)
+            // Each wrong group costs at most one life per round, however often or in whatever
+            // order it is clicked; penalizedGroups is cleared on each Ask.
+            if (!penalizedGroups.Add(stuffGroup.gameObject))
             {
-                if (lastTarget == stuffGroup.gameObject)
-                {
-                    return;
-                }
+                return;
             }
-
-            lastTarget = stuffGroup.gameObject;
 
             if (this.lifeHud != null)
             {
@@ -186,4 +212,30 @@
             seq.gameObject.SetActive(false);
         }
     }
+
+    // Spreads the wrong groups between minWrongGroups and maxWrongGroups over the rounds, using
+    // the share of toAsk already answered. Both bounds are clamped to the groups left after the
+    // good one, so the round never asks for more wrong groups than exist.
+    // Example: toAsk 4, bounds 1 and 3 give 1, 1, 2, 3 wrong groups for asked 0, 1, 2, 3.
+    int GetWrongGroupCount()
+    {
+        int available = this.groups.Length - 1;
+        if (available <= 0)
+        {
+            return 0;
+        }
+
+        int min = Mathf.Clamp(this.minWrongGroups, 1, available);
+        int max = Mathf.Clamp(this.maxWrongGroups, min, available);
+
+        if (this.toAsk <= 0 || max == min)
+        {
+            return min;
+        }
+
+        float progress = Mathf.Clamp01(this.asked / (float)this.toAsk);
+        int extra = Mathf.FloorToInt(progress * (max - min + 1));
+
+        return Mathf.Min(min + extra, max);
+    }
 }
